Thumbnail titles are usually full file paths with ", page N" appended. They are drawn into a narrow title band at the bottom of each tile, so long titles get clipped and cannot be read. When titles are hidden, the tile shows no text at all. The tile also keeps the page's bit depth and byte size but never shows them. Hovering over a tile should show a tooltip with the full title and, once the page has loaded, its bit depth and size in bytes. This should be on by default, and callers should be able to turn it off per item.

Today the only place the title appears is OnPaint. When the parent's ShowTitles is set, the title is drawn centered into a rectangle exactly TitleHeight tall at the bottom of the interior area, below the picture area. Callers build titles from the file path plus ", page " and the index, so a title can easily run past the width of a 100-pixel tile. Nothing else on the item exposes that text to the user. If the parent hides titles, the text is gone entirely. Meanwhile ReloadThumbnail computes bitDepth and imageSize for every page. Those values are reachable only through the BitDepth and ImageSize properties, never on screen.

A hover tooltip is the natural fix. It leaves the painted tile untouched, so none of the layout arithmetic in UpdateVisuals and OnPaint has to move. Those two methods must stay in step with each other, and enlarging the title band or shrinking the font would disturb the picture size the tests pin, such as the 75x56 thumbnail. A tooltip shows the whole string in its own window, independent of TitleHeight and of whether titles are shown at all.

I considered changing the title drawing instead, for example with ellipsis trimming on the StringFormat. That still hides the part of the path that was cut. It also changes what every existing tile looks like, which nobody asked for. The tooltip is purely additive.

The item owns a System.Windows.Forms ToolTip, created in the private parameterless constructor. Both public constructors chain to that constructor before they assign Title. That ordering matters, because the Title setter now refreshes the tooltip and needs the object to exist already. The summary on that constructor says it only hooks the mouse handler, so it needs rewording.

A private helper builds the text and calls SetToolTip. It starts from the title. If bitDepth is greater than zero, it appends a second line with the bit depth and imageSize in bytes. If the option is off, or the title is null or empty, it calls SetToolTip with null, which removes the caption rather than showing an empty balloon. The helper is called from three places. One is the Title setter, which covers the rename callers make after construction. Another is the new ShowTitleToolTip property, which refreshes only when its value changes. The third is ReloadThumbnail, straight after imageSize is assigned, so the detail line appears as soon as the page has been measured. Reload() goes through ReloadThumbnail, so it refreshes the tooltip too.

For an example, take a 24-bit 1000x1000 page titled "C:\scans\report.tif, page 3". Today hovering shows nothing, and the band may show only part of the path. With the change, the tooltip reads the full title, then a second line "24-bit, 3000000 bytes". That matches the existing formula, 24 times 1000 plus 7, divided by 8, times 1000. For the small 41x30 24-bit test page, the second line is "24-bit, 3690 bytes", which agrees with the 41 * 3 * 30 the tests expect from ImageSize.

There is an ordering edge case. The public constructors assign Title before they call ReloadThumbnail, and bitDepth is still 0 at that point. The first tooltip text is therefore just the title, and ReloadThumbnail overwrites it once the page is known. If Page returns null, ReloadThumbnail never reaches the imageSize line and bitDepth stays 0. The tooltip then correctly shows only the title and no bogus "0-bit" line. Setting Title to null while the option is on clears the tooltip instead of throwing.

The ToolTip holds native resources and a reference to the control, so the item overrides Dispose(bool). When disposing, it disposes the tooltip and sets the field to null. The helper checks for a null tooltip and returns, so a late ReloadThumbnail or Title assignment after disposal does nothing instead of touching a disposed component. The override calls base.Dispose afterwards, so Panel's own cleanup is unchanged.

The option defaults to true, which is what the task wants: the tooltip should be available without callers doing anything. Callers that dislike it can set ShowTitleToolTip to false on each item. Everything a caller relies on today is unchanged. Title, Width, Height, Reload, UpdateVisuals and the constructors keep their signatures. The painted output, the thumbnail size and the Selected and Highlighted behaviour do not change. Highlight colors play no part in the tooltip text, so they need no refresh call.

A test should construct an item from an in-memory 24-bit page and read the caption through a ToolTip lookup. That is probably easiest by exposing nothing new and checking behaviour indirectly, or by reflection on the private field. The caption should contain the full title and the expected byte count. Setting ShowTitleToolTip to false should make the caption empty. Setting it back should restore it. Renaming the item through Title should update the caption.

@@ -36,11 +36,16 @@
 		ImageGear.Core.ImGearPage page = null;
 		ImGearThumbnailCtl parentCtl = null;
 
+		ToolTip titleToolTip;
+		bool showTitleToolTip = true;
+
 		/// <summary>
-		/// Only hooks the mouse handler; both public constructors chain to it.
+		/// Creates the title tooltip and hooks the mouse handler; both public constructors chain
+		/// to it, so the tooltip exists before Title is first assigned.
 		/// </summary>
 		ImGearThumbnailItem()
 		{
+			this.titleToolTip = new ToolTip();
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ImGearThumbnailItem_MouseDown);		
 		}
 
@@ -146,7 +151,48 @@
 		public string Title
 		{
 			get { return this.title;}
-			set { this.title = value;}
+			set 
+			{ 
+				this.title = value;
+				UpdateToolTip();
+			}
+		}
+
+		/// <summary>
+		/// When true (the default), hovering over the item shows its full title and, once the
+		/// page is loaded, its bit depth and size in bytes, so titles clipped by the title band
+		/// or hidden by the parent can still be read.
+		/// </summary>
+		public bool ShowTitleToolTip
+		{
+			get { return this.showTitleToolTip; }
+			set 
+			{
+				if (this.showTitleToolTip != value)
+				{
+					this.showTitleToolTip = value;
+					UpdateToolTip();
+				}
+			}
+		}
+
+		// Sets or clears the tooltip text from the title and the loaded page details
+		private void UpdateToolTip()
+		{
+			if (this.titleToolTip == null)
+				return;
+
+			if (!this.showTitleToolTip || this.title == null || this.title.Length == 0)
+			{
+				this.titleToolTip.SetToolTip(this, null);
+				return;
+			}
+
+			string text = this.title;
+			if (this.bitDepth > 0)
+				text += Environment.NewLine + this.bitDepth.ToString() + "-bit, " + this.imageSize.ToString() + " bytes";
+
+			this.titleToolTip.SetToolTip(this, text);
 		}
 			
 		public bool Selected
@@ -391,6 +437,9 @@
 					// Size in bytes, each row rounded up to whole bytes. Example: 24-bit 1000x1000
 					// gives 3,000,000. This is an int, so it overflows past int.MaxValue bytes.
 					imageSize = (int)(((long)myPage.DIB.BitDepth * myPage.DIB.Width + 7) / 8 * myPage.DIB.Height);
+
+					// The page details are known now, so add them to the tooltip
+					UpdateToolTip();
 				}
 			}
 
@@ -532,6 +581,17 @@
 			OnRightMouseButton(e);		
 		}
 
+		// Releases the title tooltip along with the panel
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this.titleToolTip != null)
+			{
+				this.titleToolTip.Dispose();
+				this.titleToolTip = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		/// <summary>
 		/// Explicit interface member that forwards to Control.Update, which repaints any
 		/// invalidated area immediately.
